The list service tests only ever work with one list in one campaign of one key. Because of that, several server mistakes would go unnoticed. Update, delete and count could ignore the list id. Campaign-wide reads and exports could mix in other campaigns. Another key's rows could be read or changed through a list id. Updates, deletes and exports that fail on a bad clause or unknown key are not checked at all. I want tests that keep lists, campaigns and keys apart and pin these failure paths, so regressions in the server's scoping show up.

Every test that creates a list today does so through InsertMarch, which puts three rows into list "March" of campaign 101 under demo-key. That is the only list any test ever creates. Campaign 201 is in the seed for other-key, but nothing is ever inserted into it. The only checks against it are that demo-key sees no lists there and that demo-key cannot insert into it.

So CountUpdateAndDeleteInAList and the export test run with exactly one list in the whole server. With one list, "scoped to a list id" and "scoped to the campaign" look the same.

Take updateProspects(Key, 101, tListID, "firstName = 'Ben'", …). It updates one row whether or not the server honours tListID. The later delete of "firstName <> 'Anna'" gives 2 either way too. Likewise getAffectedCount(Key, 201, anything, "") counts 0 even if the server ignores the key, because 201 holds no rows. The coverage is real but blind to the most likely scoping bugs. I want data set up so that right and wrong behaviour give different numbers.

The first thing I need is a way to insert lists other than March. InsertMarch hard-codes the key, the campaign 101, the name, the file name and the count of 3. I turn its body into a general helper that takes:
- the key
- the campaign id
- the list name
- the file name in the test folder
- the CSV text
- the expected count

It keeps the same checks that errorID is 0 and count is as expected, and returns listID. InsertMarch becomes a one-line call with exactly the old arguments, so it still writes prospects.csv. That matters because the error-path test reuses prospects.csv for the foreign-campaign insert.

Names likewise hard-codes campaign 101. I add an overload taking the campaign id, and the existing one-argument form forwards with 101. Names(null) still binds to the string overload, since null does not convert to int.

I also add an OtherKey constant next to Key and use it in the seed line, so the seed and the new tests cannot drift apart.

The first new test puts a second list, April, into campaign 101. April has Emil in Berlin and Frida in Kiel, alongside March's Anna and Cara in Berlin and Ben in Bonn. With the current lines no such state ever exists. With the new lines the expected values are:
- getAffectedCount on March with "city = 'Berlin'" gives 2.
- The same count on April gives 1.
- getExportCount for the campaign gives 3, since export counts span the campaign as the existing comment says.
- Names("") gives 5 rows.

The test then updates April with an empty clause, setting city to Kiel. A server that scopes by list updates 2 rows. One that ignores the list id updates all 5, and March's Berlin count would drop from 2 to 0, so both assertions catch it. Deleting March with an empty clause must report 3 and leave April's 2 rows.

Finally a one-row list "June" goes into campaign 102. Names(102, "") must return only Jan in Essen, while Names("") for 101 stays at 2. That pins campaign scoping of getProspects in both directions.

The second new test covers the export file across lists. I insert March, April and a 102 list whose only row, Jan Hahn, is in Berlin. Exporting campaign 101 with "city = 'Berlin'" and fields firstName and lastName must give exactly "firstName,lastName\nAnna,Berg\nCara,Dahl\nEmil,Falk\n", with count 3 and the count equal to getExportCount for the same clause. Jan must be absent even though his city matches. The order rests on the same assumption the existing tests already make: rows come back in insertion order, which is why Anna precedes Cara there.

The third new test is about key isolation, which matters most. other-key inserts two rows, Hugo and Ida in Berlin, into campaign 201. The test first confirms through other-key that the list exists. Then, from demo-key:
- getLists on 201 must still return null data.
- getExportCount on 201 must count 0.
- getAffectedCount on 201 with the other key's list id must count 0.
- The same list id under demo-key's own campaign 101 must count 0 as well.
- Update and delete through demo-key must report 0.

Last, other-key's own count with "city = 'Berlin'" must still be 2. A server that checks only the list id, or only that the campaign exists, fails on the update (Kiel would overwrite Berlin) or on the delete.

I assert count 0 rather than a particular errorID for these reads and writes on purpose. The existing tests show a campaign without lists, 102, counts 0 rather than failing, and a missing list id counts 0. For a foreign campaign I do not want to decide between "error 1002" and "nothing found". What must hold either way is that no row is seen or touched, and a count of 0 expresses exactly that. Insert into 201 is different, because the existing test already requires 1002 there.

The fourth new test covers failed writes. The current error-path test pins 1002 for an incomplete clause only on getAffectedCount, and for unknown keys only on getCampaigns and getExportCount. I extend the same expectation:
- updateProspects with "city = " must return 1002 with a non-empty errorDesc.
- deleteProspects with "firstName <> " must return 1002.
- getExportCount with "city = " must return 1002.
- updateProspects and deleteProspects under "no-such-key" must both return 1002.

UpdateResult's errorID and errorDesc, and the delete result's errorID, are probably generated the same way as on the other result types, which all carry those fields. Since I read deleteProspects' result only inline, I never name its type.

Exports that fail must also not write a file. An export with the bad clause and one with the unknown key both target rejected.csv, and afterwards File.Exists must be false. A half-written file at the caller's location would be as bad as a wrong count.

The fourth test closes by requiring Names("") to equal the original three rows exactly: Anna in Berlin, Ben in Bonn, Cara in Berlin. This proves the rejected update to Kiel and the rejected delete changed nothing. The update value is Kiel rather than Bonn precisely so that a wrongly applied update would be visible on Ben's row too.

I also sharpen the existing count/update/delete test at the point where it already shows a missing list id counts 0. Update and delete against tListID + 1 must each report 0. The campaign export count for "city = 'Kiel'" must then still be 0, and Names("") still 3 rows. I check Kiel through getExportCount rather than through Names, because Names dereferences data unconditionally. An empty result may well come back as null data, as getLists does for a campaign without lists.

In the existing error-path test I add one line after the refused insert into 201: demo-key's export count for 201 is 0. It is cheap there, and it documents that reading the foreign campaign yields nothing, matching the refused write. The file header gains a sentence saying further checks keep lists, campaigns and keys apart, so the summary at the top still describes what the file covers. No existing assertion is weakened, and every existing test keeps its values, because the helpers reproduce the old calls exactly.

@@ -3,7 +3,8 @@
  * test with a seed file of campaigns for two client keys. Each test reaches the service only
  * through the generated client. Lists come into being by inserting prospects from a CSV file, and
  * later calls filter them with SQL-like where clauses. Several checks expect error code 1002 for
- * bad keys, clauses, files and campaigns.
+ * bad keys, clauses, files and campaigns. Further checks keep the lists of a campaign, the
+ * campaigns of a key and the data of the two keys apart from one another.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
     public class RALDADEXTests : IDisposable
     {
         private const string Key = "demo-key";
+        private const string OtherKey = "other-key";
         private readonly ServerProcess m_tServer;
         private readonly RALDADEXServiceClient m_tClient;
         private readonly string m_tFolder = ProcessRunner.NewFolder();
@@ -25,7 +27,7 @@
         {
             // Seed rows are key, campaign id and name separated by tabs. Campaign 201 belongs to
             // another key and must stay out of reach of demo-key.
-            File.WriteAllText(Path.Combine(m_tFolder, "seed.tsv"), "demo-key\t101\tSpring mailing\ndemo-key\t102\tAutumn mailing\nother-key\t201\tOther\n");
+            File.WriteAllText(Path.Combine(m_tFolder, "seed.tsv"), "demo-key\t101\tSpring mailing\ndemo-key\t102\tAutumn mailing\n" + OtherKey + "\t201\tOther\n");
             m_tServer = new ServerProcess("RALDADEXServer.exe", "\"" + Path.Combine(m_tFolder, "seed.tsv") + "\"");
             // A BasicHttpBinding with an explicit address needs no configuration file; the path
             // must match the one the server listens on.
@@ -43,21 +45,33 @@
         /// <summary>Inserts three prospects into list "March" of campaign 101 and returns the list id.</summary>
         private int InsertMarch()
         {
-            string tFile = Path.Combine(m_tFolder, "prospects.csv");
-            File.WriteAllText(tFile, "firstName,lastName,city\nAnna,Berg,Berlin\nBen,Cole,Bonn\nCara,Dahl,Berlin\n");
             // Three data rows under the header give a count of 3. The returned listID is what
             // later calls use to address this list.
-            InsertResult tInsert = m_tClient.insertProspects(Key, 101, "March", tFile, null, "csv", "");
+            return InsertList(Key, 101, "March", "prospects.csv", "firstName,lastName,city\nAnna,Berg,Berlin\nBen,Cole,Bonn\nCara,Dahl,Berlin\n", 3);
+        }
+
+        /// <summary>Writes csv to a file in the test folder, inserts it as list listName of the campaign
+        /// under the key, checks the insert succeeded with the expected count and returns the list id.</summary>
+        private int InsertList(string key, int campaignID, string listName, string fileName, string csv, int expectedCount)
+        {
+            string tFile = Path.Combine(m_tFolder, fileName);
+            File.WriteAllText(tFile, csv);
+            InsertResult tInsert = m_tClient.insertProspects(key, campaignID, listName, tFile, null, "csv", "");
             Assert.Equal(0, tInsert.errorID);
-            Assert.Equal(3, tInsert.count);
+            Assert.Equal(expectedCount, tInsert.count);
             return tInsert.listID;
         }
 
         private string[] Names(string sqlWhere)
+        {
+            return Names(101, sqlWhere);
+        }
+
+        private string[] Names(int campaignID, string sqlWhere)
         {
             // Each prospect comes back as an array of fields in the requested order, so p[0] is
             // firstName and p[1] is city, printed as 'firstName=Anna city=Berlin'.
-            return m_tClient.getProspects(Key, 101, sqlWhere, new[] { "firstName", "city" }).data
+            return m_tClient.getProspects(Key, campaignID, sqlWhere, new[] { "firstName", "city" }).data
                 .Select(p => p[0].fieldName + "=" + p[0].fieldValue + " " + p[1].fieldName + "=" + p[1].fieldValue).ToArray();
         }
 
@@ -111,6 +125,12 @@
             Assert.Equal(2, m_tClient.getAffectedCount(Key, 101, tListID, "city = 'Berlin'").count);
             // A list id with no list behind it counts zero rather than failing.
             Assert.Equal(0, m_tClient.getAffectedCount(Key, 101, tListID + 1, "city = 'Berlin'").count);
+            // Update and delete address lists the same way, so neither reaches March through a
+            // list id with no list behind it.
+            Assert.Equal(0, m_tClient.updateProspects(Key, 101, tListID + 1, "", new[] { new Prospect { fieldName = "city", fieldValue = "Kiel" } }).count);
+            Assert.Equal(0, m_tClient.deleteProspects(Key, 101, tListID + 1, "").count);
+            Assert.Equal(0, m_tClient.getExportCount(Key, 101, "city = 'Kiel'").count);
+            Assert.Equal(3, Names("").Length);
 
             // Only Ben matches, so one row is updated, after which all three rows are in Berlin.
             UpdateResult tUpdate = m_tClient.updateProspects(Key, 101, tListID, "firstName = 'Ben'", new[] { new Prospect { fieldName = "city", fieldValue = "Berlin" } });
@@ -122,6 +142,37 @@
             Assert.Equal(2, m_tClient.deleteProspects(Key, 101, tListID, "firstName <> 'Anna'").count);
             Assert.Equal(1, m_tClient.getAffectedCount(Key, 101, tListID, "").count);
             Assert.Equal(new[] { "firstName=Anna city=Berlin" }, Names(null));
+        }
+
+        [Fact]
+        public void ListsOfACampaignAreAddressedSeparately()
+        {
+            int tMarch = InsertMarch();
+            int tApril = InsertList(Key, 101, "April", "april.csv", "firstName,lastName,city\nEmil,Falk,Berlin\nFrida,Gram,Kiel\n", 2);
+            Assert.NotEqual(tMarch, tApril);
+            Assert.Equal(new[] { "April", "March" }, m_tClient.getLists(Key, 101).data.Select(l => l.listName).OrderBy(n => n));
+
+            // Counts by list id see one list only, while reads by campaign see both.
+            Assert.Equal(2, m_tClient.getAffectedCount(Key, 101, tMarch, "city = 'Berlin'").count);
+            Assert.Equal(1, m_tClient.getAffectedCount(Key, 101, tApril, "city = 'Berlin'").count);
+            Assert.Equal(3, m_tClient.getExportCount(Key, 101, "city = 'Berlin'").count);
+            Assert.Equal(5, Names("").Length);
+
+            // An empty clause updates every row of April and none of March.
+            UpdateResult tUpdate = m_tClient.updateProspects(Key, 101, tApril, "", new[] { new Prospect { fieldName = "city", fieldValue = "Kiel" } });
+            Assert.Equal(2, tUpdate.count);
+            Assert.Equal(new[] { "firstName=Emil city=Kiel", "firstName=Frida city=Kiel" }, Names("city = 'Kiel'"));
+            Assert.Equal(2, m_tClient.getAffectedCount(Key, 101, tMarch, "city = 'Berlin'").count);
+
+            // Deleting all of March leaves April whole.
+            Assert.Equal(3, m_tClient.deleteProspects(Key, 101, tMarch, "").count);
+            Assert.Equal(2, m_tClient.getAffectedCount(Key, 101, tApril, "").count);
+            Assert.Equal(2, Names("").Length);
+
+            // A list in campaign 102 stays out of the reads of 101 and the other way round.
+            InsertList(Key, 102, "June", "june.csv", "firstName,city\nJan,Essen\n", 1);
+            Assert.Equal(new[] { "firstName=Jan city=Essen" }, Names(102, ""));
+            Assert.Equal(2, Names("").Length);
         }
 
         [Fact]
@@ -142,6 +193,23 @@
         }
 
         [Fact]
+        public void ExportSpansEveryListOfTheCampaign()
+        {
+            InsertMarch();
+            InsertList(Key, 101, "April", "april.csv", "firstName,lastName,city\nEmil,Falk,Berlin\nFrida,Gram,Kiel\n", 2);
+            InsertList(Key, 102, "June", "june.csv", "firstName,lastName,city\nJan,Hahn,Berlin\n", 1);
+
+            // Rows come in the order they were inserted, March before April, and Jan of campaign
+            // 102 is left out although his city matches.
+            string tExport = Path.Combine(m_tFolder, "both.csv");
+            ExportResult tResult = m_tClient.exportList(Key, 101, "city = 'Berlin'", new[] { "firstName", "lastName" }, new ExportMethod { fileOutputLocation = tExport });
+            Assert.Equal(0, tResult.errorID);
+            Assert.Equal(3, tResult.count);
+            Assert.Equal(m_tClient.getExportCount(Key, 101, "city = 'Berlin'").count, tResult.count);
+            Assert.Equal("firstName,lastName\nAnna,Berg\nCara,Dahl\nEmil,Falk\n", File.ReadAllText(tExport));
+        }
+
+        [Fact]
         public void ErrorPaths_UnknownKeyRejectedWhereClauseMissingFileAndForeignCampaign()
         {
             Campaigns tUnknown = m_tClient.getCampaigns("no-such-key");
@@ -167,6 +235,56 @@
             // Campaign 201 belongs to another key, so inserting into it fails with 1002.
             InsertResult tForeign = m_tClient.insertProspects(Key, 201, "April", Path.Combine(m_tFolder, "prospects.csv"), null, "csv", "");
             Assert.Equal(1002, tForeign.errorID);
+            // Reading the foreign campaign counts nothing either.
+            Assert.Equal(0, m_tClient.getExportCount(Key, 201, "").count);
+        }
+
+        [Fact]
+        public void WriteErrorPaths_RejectedClausesAndUnknownKeysLeaveTheListAlone()
+        {
+            int tListID = InsertMarch();
+            Prospect[] tKiel = { new Prospect { fieldName = "city", fieldValue = "Kiel" } };
+
+            // Like counts, update, delete and export report an incomplete clause through errorID
+            // and errorDesc rather than as a fault.
+            UpdateResult tBadUpdate = m_tClient.updateProspects(Key, 101, tListID, "city = ", tKiel);
+            Assert.Equal(1002, tBadUpdate.errorID);
+            Assert.False(string.IsNullOrEmpty(tBadUpdate.errorDesc));
+            Assert.Equal(1002, m_tClient.deleteProspects(Key, 101, tListID, "firstName <> ").errorID);
+            Assert.Equal(1002, m_tClient.getExportCount(Key, 101, "city = ").errorID);
+
+            // An unknown key is refused for writes just as for reads.
+            Assert.Equal(1002, m_tClient.updateProspects("no-such-key", 101, tListID, "", tKiel).errorID);
+            Assert.Equal(1002, m_tClient.deleteProspects("no-such-key", 101, tListID, "").errorID);
+
+            // Neither a rejected clause nor an unknown key writes an export file.
+            string tExport = Path.Combine(m_tFolder, "rejected.csv");
+            Assert.Equal(1002, m_tClient.exportList(Key, 101, "city = ", new[] { "firstName" }, new ExportMethod { fileOutputLocation = tExport }).errorID);
+            Assert.Equal(1002, m_tClient.exportList("no-such-key", 101, "", new[] { "firstName" }, new ExportMethod { fileOutputLocation = tExport }).errorID);
+            Assert.False(File.Exists(tExport));
+
+            // None of the failed calls changed or removed a row.
+            Assert.Equal(new[] { "firstName=Anna city=Berlin", "firstName=Ben city=Bonn", "firstName=Cara city=Berlin" }, Names(""));
+        }
+
+        [Fact]
+        public void ListsOfAnotherKeyStayOutOfReach()
+        {
+            int tOther = InsertList(OtherKey, 201, "Other list", "other.csv", "firstName,city\nHugo,Berlin\nIda,Berlin\n", 2);
+            Assert.Equal(tOther, Assert.Single(m_tClient.getLists(OtherKey, 201).data).listID);
+
+            // demo-key sees no list, row or count in campaign 201, even when it names the list id.
+            Assert.Null(m_tClient.getLists(Key, 201).data);
+            Assert.Equal(0, m_tClient.getExportCount(Key, 201, "").count);
+            Assert.Equal(0, m_tClient.getAffectedCount(Key, 201, tOther, "").count);
+            // Nor can it reach the list through one of its own campaigns.
+            Assert.Equal(0, m_tClient.getAffectedCount(Key, 101, tOther, "").count);
+
+            // Update and delete through demo-key touch nothing, so both rows are still in Berlin.
+            Assert.Equal(0, m_tClient.updateProspects(Key, 201, tOther, "", new[] { new Prospect { fieldName = "city", fieldValue = "Kiel" } }).count);
+            Assert.Equal(0, m_tClient.deleteProspects(Key, 201, tOther, "").count);
+            Assert.Equal(0, m_tClient.deleteProspects(Key, 101, tOther, "").count);
+            Assert.Equal(2, m_tClient.getAffectedCount(OtherKey, 201, tOther, "city = 'Berlin'").count);
         }
     }
 }
